The numeric keypad window is driven by clicking its buttons. Someone at a machine with a physical keyboard or numpad has to reach for the mouse or the screen for every digit, and that is slow and invites mistakes. Typing 0 to 9 should enter digits, Backspace should delete the last character, Enter should confirm and Esc should cancel, with the same results as the matching buttons. Enter should confirm whichever button has focus, and an Enter or Esc key still held down from before the window opened must not close it. Other characters stay ignored, and clicking works as before.

The keypad keeps its input in a private buffer, `_result`, and the only input path in this code is `button_Click`. That handler looks at the button's `CommandParameter`, closes the dialog or trims the buffer for the special commands, and otherwise appends the button's `Content`. Nothing here listens to the keyboard, so typing 7 on a numpad does nothing to the buffer. For a window whose whole purpose is entering numbers, that is the gap worth closing.

Enter is worse than merely unsupported. In WPF a focused `Button` treats Enter as a click, and clicking a button with the mouse normally gives it focus. So after clicking 5, pressing Enter to confirm probably presses 5 a second time, and the buffer goes from "5" to "55" with the dialog still open. The layout could turn off focus for the buttons, which still has to be checked, but the key should mean "confirm" either way.

That decides where to intercept the keys. If I handled the ordinary `KeyDown` at window level, a focused button would see Enter first and mark it as handled. Overriding `OnPreviewKeyDown` on the window catches the key on its way down, before any button gets it, and setting `Handled` stops it there. The consequence is that someone who tabs to a digit button can no longer press it with Enter. Space is not touched by the new code, so it remains the key for that.

Digits are different. Working from `Key` values would mean mapping two ranges, the top row and the numpad, and some keyboard layouts need Shift for the top row digits. `OnPreviewTextInput` delivers the character that was actually produced, so a single check from '0' to '9' covers both sources and respects the layout and NumLock. Backspace, Enter and Esc are not useful as text, so they stay in the key handler, where marking them as handled also keeps them from arriving as control characters.

I considered accepting any typed character that appears on one of the buttons, which would take in a decimal point or minus sign if the layout has one. That means walking the window's element tree and comparing `Content` strings, and it ties typing to how the buttons happen to be labelled. Restricting the input to digits is predictable and fits a numeric keypad. Anything else is left unhandled and does not reach the buffer, so such symbols still need their button.

The clicks and the keys must not drift apart, so the two buffer operations move into small private methods, `appendText` and `removeLast`. The Back button and the Backspace key then share the same length check and the same notification. On an empty buffer both leave it empty and simply refresh the display. `button_Click` still reads `Content` only when it is about to append, so a command button without usable content is no more of a problem than it is today.

Key repeat needs some care. If the user opens the keypad by pressing Enter on something in the calling window and holds the key slightly too long, the repeated key presses land in the new window. Without a guard the keypad would confirm instantly, before anyone has typed anything. Enter and Esc therefore set `DialogResult` only when `IsRepeat` is false. The repeated presses are still marked as handled, because otherwise a focused button would take them as clicks. Backspace is allowed to repeat, since holding it to clear a value is what people expect.

As an example, take an empty buffer and the keys 1, 2, Backspace, 3, Enter. Today the digits and Backspace have no effect on the buffer, and Enter at best presses whatever button has focus. With the new handlers the buffer goes "1", "12", "1", "13", and the dialog closes with true. Typing "4a" leaves just "4", because the letter fails the range check.

Callers should not have to change. The numeric keyboard code creates the window with `new Keypad()`, and no constructor or public method changes its signature. Typed digits raise the same `Result` notification as clicks, so a masked display stays masked. The header comment speaks only of button clicks as the way to edit the buffer, so it has to mention the keyboard as well.

A test should raise the preview events on a shown dialog and check `getValue` after digits, a letter, and Backspace on both a filled and an empty buffer. It should also pin down that Enter gives true and Esc gives false, that Enter confirms while a digit button has focus without adding that digit, and that a repeated Enter leaves the window open. The existing click paths deserve one pass too, since their append and delete steps now go through the shared methods.

@@ -1,6 +1,7 @@
 /*
- * A numeric keypad window in which button clicks edit a private text buffer and raise change
- * notifications so the bound display refreshes. Enter closes the modal dialog with true and Esc
+ * A numeric keypad window in which button clicks, or digits and Backspace on a physical keyboard,
+ * edit a private text buffer and raise change notifications so the bound display refreshes. Enter
+ * and Esc work as buttons and as keys: Enter closes the modal dialog with true and Esc
  * with false. Result is the bound view of the buffer and is masked when hide is set, while
  * getValue and setValue read and write the raw buffer.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using JaltaNex;
 namespace CalteVia
@@ -60,6 +62,26 @@
             buttonEsc.Content = StringGenerator.translateString("#Esc");
         }
 
+        /// <summary>
+        /// Adds text to the end of the buffer and refreshes the display.
+        /// </summary>
+        private void appendText(string text)
+        {
+            _result += text;
+            OnPropertyChanged("Result");
+        }
+
+        /// <summary>
+        /// Removes the last character only when there is one, so Back on an empty buffer just
+        /// refreshes the display.
+        /// </summary>
+        private void removeLast()
+        {
+            if(_result.Length>0)
+                _result = _result.Remove(_result.Length-1);
+            OnPropertyChanged("Result");
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
@@ -74,15 +96,10 @@
                     DialogResult = true;
                     return;
                 case "BACK":
-                    // Removes the last character only when there is one, so Back on an empty
-                    // buffer just refreshes the display.
-                    if(_result.Length>0)
-                        _result = _result.Remove(_result.Length-1);
-                    OnPropertyChanged("Result");
+                    removeLast();
                     return;
             }
-            _result += btn.Content.ToString();
-            OnPropertyChanged("Result");
+            appendText(btn.Content.ToString());
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,6 +122,41 @@
             this.hide = password;
             return base.ShowDialog();
         }
+        /// <summary>
+        /// Handles Enter, Esc and Backspace before a focused button can take Enter as a click.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Escape:
+                    e.Handled = true;
+                    // A key still held from before the window opened must not close it.
+                    if (!e.IsRepeat)
+                        DialogResult = e.Key == Key.Enter;
+                    return;
+                case Key.Back:
+                    e.Handled = true;
+                    removeLast();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Typed digits go to the buffer, any other character is left alone.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Text.Length == 1 && e.Text[0] >= '0' && e.Text[0] <= '9')
+            {
+                e.Handled = true;
+                appendText(e.Text);
+            }
+        }
+
         public void setTitle(string title)
         {
             this.lblTitle.Content = title;
